When the list of shared projects loads a second time, the pane swaps in the fresh results but keeps the project that was selected from the previous results. The dialog's selected entity can then be a project that the list no longer holds, for instance one that has since been withdrawn, and the user could act on it.

Once a load completes, neither the pane nor the dialog should still hold a project from the earlier results. The pane starts with nothing selected, even if the same project comes back. A cancelled or failed load must leave the list and selection alone.

DoInitializeAsync begins by setting the manager's Entity to SelectedProject, or to the pane when nothing is selected. It then awaits GetSharedWithMe, returns if the token is cancelled, and otherwise hands the projected results to Projects.ReplaceAllSuppressChangeEvents. Nothing after that call looks at SelectedProject again. On a first load that does no harm, because there is nothing to select yet. On any later load the rows are replaced while selectedProject still refers to a row from the previous set.

The results go through projectFactory.Create, one view model per subject, and I take it that the factory probably makes a new object each time. So even a project that is still shared is represented by a different instance after the reload. The old selection is then outside Projects in every case, not only when a project has been withdrawn. The manager has the same stale object, since it was given SelectedProject at the start of the method and is only told otherwise when the setter runs.

Take a list with Alpha and Beta, with Alpha selected, and a reload that returns only Beta. Under the present lines Projects ends up with one row, Beta, while SelectedProject and the manager's Entity are both still the old Alpha. Under the new lines Projects holds Beta, SelectedProject is null and Entity is the pane itself. If the reload returns nothing, the mismatch is worse: the surrounding shared pane switches to its NoSharedProjects state when the count is 0, and today the dialog could still have Alpha as its selected entity behind that message.

It is possible that the bound grid already pushes a null selection back when its items are reset. That would hide the problem in the running dialog, but it depends on the binding mode and on which notification ReplaceAllSuppressChangeEvents raises, and both still have to be checked. The view model owns the pairing between the selection and the manager, so I want it to be right without help from a view.

The friendlier option would be to find the reloaded counterpart of the selected project and select that. It needs a dependable identity to match on, and nothing in this code establishes one. Names can repeat, and a row's position says nothing once a project has been added or withdrawn. Selecting the wrong project is worse than selecting none, so I clear the selection. The cost is that a user whose project is still shared has to pick it again after a reload, and the task accepts that openly.

Clearing goes through the SelectedProject setter rather than the field, because the setter is what moves the manager to the pane. I do it just before the rows are replaced, so a listener reacting to the new rows never finds a selection that belongs to the old ones. When nothing is selected I skip the assignment altogether; the manager was already pointed at the pane when the load began, and there is no reason to run the setter again.

The timing of the projection matters too. Select is lazy, so today Create runs only when ReplaceAllSuppressChangeEvents enumerates the sequence. If I cleared the selection first and Create then threw, the user would lose the selection to a load that delivered nothing. Building the whole list with ToList beforehand means that an exception from the factory leaves both the rows and the selection as they were. The same holds for a request that throws, since it never gets that far, and for a cancelled load, which still returns before anything changes. The comment on cancellation should say that the selection is covered as well as Projects.

The fallback from selected project to pane is written out twice, in the setter and at the start of the load. Since the correctness of a reload now rests on both places agreeing, I put that expression into one private property, EntityForManager, and read it from both. This part changes no behaviour. The final step becomes a small private method, ShowProjects, which takes an IReadOnlyCollection so that its signature asks for finished results and not a pending query; that needs the System.Collections.Generic import. The public members keep their names and types, so the surrounding pane still reads Projects.Count as it does now.

A test should load two projects, select the first, load again with only the second, and check that SelectedProject is null, that Entity is the pane and that Projects has one row. A second case should return the same two projects and expect the selection to be cleared there too. Two more should cancel the token during the request, and make the request fail, and in both expect the old rows, the old selection and the old entity to remain. A selection made while the request is pending deserves a case as well: it is a choice among the old rows, so a completed load drops it in the same way.

@@ -5,8 +5,10 @@
  * then calls the sharing service over REST at the connection's sharing URL, in the global session
  * with no local session, and asks only for subjects of type "Project". Unless the load was
  * cancelled in the meantime, the factory turns each result into a view model and the results
- * replace Projects.
+ * replace Projects. The selection is dropped just before that, since it belongs to the results of
+ * the load before, and the manager falls back to the pane itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The projects other workspaces share with the user, as one list asked of the global sharing
-    /// service (in the global session); the selected one is the dialog's selected entity.
+    /// service (in the global session); the selected one is the dialog's selected entity. Every
+    /// completed load starts with nothing selected.
     /// </summary>
     public class SharedWithMeFlatBrowseViewModel : GridPaneBaseViewModel
     {
@@ -51,27 +54,51 @@
 
         public ICommand OpenSelectedItemCommand { get; }
 
+        /// <summary>
+        /// What the selection manager should point at: the selected project, or the pane itself
+        /// when nothing is selected.
+        /// </summary>
+        private NotifyPropertyChangedBase EntityForManager => SelectedProject ?? (NotifyPropertyChangedBase)this;
+
+        /// <summary>
+        /// The selected one of <see cref="Projects"/>, or null. It does not outlive the results it
+        /// was chosen from: a completed load resets it to null.
+        /// </summary>
         public SharedProjectViewModel SelectedProject
         {
             get => selectedProject;
-            // A null selection makes the pane itself the manager's entity.
-            set => SetAndRun(ref selectedProject, value, () => selectedItemManager.Entity = SelectedProject ?? (NotifyPropertyChangedBase)this);
+            // The manager follows every change, including the reset to null.
+            set => SetAndRun(ref selectedProject, value, () => selectedItemManager.Entity = EntityForManager);
         }
 
         protected override async Task DoInitializeAsync(CancellationToken cancellationToken)
         {
-            selectedItemManager.Entity = SelectedProject ?? (NotifyPropertyChangedBase)this;
+            selectedItemManager.Entity = EntityForManager;
             // A new client is made per load from the URL the connection reports at that moment,
             // with version "1.0".
             var client = new SharingServiceClientRest(connectionProvider.GetSharingServiceUrl(), "1.0");
             var subjects = await client.GetSharedWithMe(LocalSessionId.None, connectionProvider.GlobalSessionId, null, 0, 0, "Project");
             // Cancellation is checked only after the request returns; a cancelled load still makes
-            // the call but leaves Projects untouched.
+            // the call but leaves Projects and the selection untouched.
             if (cancellationToken.IsCancellationRequested)
                 return;
             // The factory's Create is used as the selector, one view model per shared subject, in
-            // the service's order.
-            Projects.ReplaceAllSuppressChangeEvents(subjects.Select(projectFactory.Create));
+            // the service's order. All of them are built before the pane changes, so a failure
+            // here leaves the old projects and their selection as they were.
+            ShowProjects(subjects.Select(projectFactory.Create).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the listed projects with those of a completed load and drops the selection,
+        /// which refers to a project of the load before.
+        /// </summary>
+        private void ShowProjects(IReadOnlyCollection<SharedProjectViewModel> loadedProjects)
+        {
+            // The selection goes first, so that nobody sees the new projects together with an old
+            // selected one. The setter points the manager back at the pane.
+            if (SelectedProject != null)
+                SelectedProject = null;
+            Projects.ReplaceAllSuppressChangeEvents(loadedProjects);
         }
 
         internal override void SaveUISettings()
